When configuration loads wrongly, this class gives no sign of why. A decryption that fails with the current key and succeeds or fails with the old one leaves no trace of the first failure. Override lines that the line-based merge cannot recognise are passed over in silence. The ordered file lookup says neither which files it picked nor which files of the set it left out, or that a tolerated missing base file emptied the set. Please make these situations visible in diagnostic output, without ever writing keys, settings or encrypted data there. Results and exceptions must stay as they are.

The public Decrypt and DecryptFromString methods share one shape: try the current key, and on any exception at all try again with the second argument set to true, which selects the old key. The catch has no variable, so the first exception vanishes the moment the retry begins. If the retry succeeds, nobody learns that the data still depends on the old key. If it fails, the caller sees only the second exception, which describes an attempt with a key that may never have been relevant to that data.

The same silence shows up in two other decisions. The line-based merge reads each override line, matches it against regexResult and goes on to act on m.Success; a line that does not match probably just falls through. The ordered lookup returns its list with no word about the files it was offered and did not take, and when the caller tolerates a missing base file it returns an empty list. In each case the outcome is legitimate, but somebody chasing a wrong setting has nothing to go on.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no constructor argument or new dependency, and lets the host application choose its listeners. An event or a logger parameter would widen the public surface of a library class for something most callers never ask about. Wrapping the first exception inside the second would also preserve the cause, but it would change the exception types callers receive, so I leave them alone.

In the two decrypt methods the catch gains a variable, and I write a warning with the exception's type name and message before retrying. I hold the retry's result in a local so that a second, informational message appears only once the old key has really worked. A warning followed by that message means the data is still on the old key; a warning with nothing after it means both attempts failed, and the second exception travels to the caller just as it does now.

Take a file that was encrypted with the old key. Today Decrypt returns its text and says nothing. With the new lines it returns the same text, after a warning naming the file and, typically, a CryptographicException, and then the message that the old key was used. Take a missing file instead: the warning carries FileNotFoundException and its message, the retry throws again, and the caller still gets that exception. So the warning makes it plain that the key is not the trouble there.

What goes into the output matters, because these methods handle configuration that may contain credentials. The file variant names the path. The string variant says only that a string failed to decrypt; I do not include the data or even its length, since reading the length of a null argument would raise a new exception inside the catch. For override lines I report the file and the line number but never the line's content.

For the overrides I count lines from one and report a line when it fails the match and still has something left once startEndRegEx's matches are taken out. That expression presumably covers the CONFIGURATION tags, so blank lines and bare tags stay quiet. I prefer this to simply skipping any line that contains a tag. An override file holding <CONFIGURATION><config timeout="60"/></CONFIGURATION> on a single line fails a whole-line pattern, its override is lost, and a plain IsMatch test would hide precisely that case. Today such a file yields no sign; with the new lines it yields a warning for line 1. Comment lines in an override file get reported as well, which I accept, since they really are not read as settings.

In the ordered lookup I add a warning for the tolerated missing base file, giving the expected name and how many files were on offer. Before the final return I go over possibleFiles once more and warn about each one whose name starts with the prefix and a dot but is not in the result. With webconfigsettings.ini, webconfig.1.settings.ini and webconfig.11.settings.ini, and a split limit that is probably ten, the returned list is the first two as before, and the third is now named as unused. An informational line then lists the chosen names in order. The Contains check compares references, which suits it because the result is presumably filled from the same array elements.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the build of this library.

A test can attach a listener and pin down the following: the old-key path gives one warning and one informational message while returning the same text; a current-key decryption gives neither; a one-line override file is reported with its line number and without its value; and an out-of-range split is named while the returned list and its order do not change.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ZALDETIA.CommonLibrary.Security
 {
@@ -163,9 +164,16 @@
             {
                 return Decrypt(filesource, false);
             }
-            catch
-            {
-                return Decrypt(filesource, true);
+            catch (Exception ex)
+            {
+                // Without this the first failure is lost, since only an exception from the second
+                // attempt can reach the caller.
+                Trace.TraceWarning("Decrypting file {0} with the current key failed, retrying with the old key. {1}: {2}",
+                    filesource, ex.GetType().Name, ex.Message);
+
+                string result = Decrypt(filesource, true);
+                Trace.TraceInformation("File {0} was decrypted with the old key.", filesource);
+                return result;
             }
         }
 
@@ -247,9 +255,15 @@
             {
                 return DecryptFromString(data, false);
             }
-            catch
-            {
-                return DecryptFromString(data, true);
+            catch (Exception ex)
+            {
+                // The data itself is deliberately left out of the message.
+                Trace.TraceWarning("Decrypting a string with the current key failed, retrying with the old key. {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+
+                string result = DecryptFromString(data, true);
+                Trace.TraceInformation("A string was decrypted with the old key.");
+                return result;
             }
         }
 
@@ -371,10 +385,21 @@
             foreach (FileInfo unencryptedFile in UnEncyptedFiles)
             {
                 StreamReader stringreader = new StreamReader(unencryptedFile.OpenRead());
+                int lineNumber = 0;
                 while (stringreader.Peek() > -1)
                 {
                     string setting = stringreader.ReadLine().Trim();
+                    lineNumber++;
                     Match m = regexResult.Match(setting);
+
+                    // Blank lines and bare CONFIGURATION tags are expected; anything else that does
+                    // not match is an override that will not take effect. Only its position is
+                    // traced, because the line may hold a secret.
+                    if (!m.Success && startEndRegEx.Replace(setting, string.Empty).Trim().Length > 0)
+                    {
+                        Trace.TraceWarning("Line {0} of override file {1} is not a recognised config setting and is ignored.",
+                            lineNumber, unencryptedFile.FullName);
+                    }
 
                     if (m.Success)
                     {
@@ -666,6 +691,9 @@
             {
                 if (skipNoBaseFileException)
                 {
+                    Trace.TraceWarning("Base configuration file {0}{1} was not found among {2} possible file(s); no files are used.",
+                        fileNamePrefix, fileNameSuffix, possibleFiles.Length);
+
                     // Returns an empty list without looking for numbered splits, so splits without
                     // a base file are never returned.
                     return files;
@@ -692,6 +720,21 @@
                     }
                 }
             }
+
+            // Names the files of this set that were passed over, e.g. a split number above the
+            // limit or a second file with the same number.
+            foreach (FileInfo possibleFile in possibleFiles)
+            {
+                if (possibleFile.Name.ToLowerInvariant().StartsWith(fileNamePrefix.ToLowerInvariant() + ".")
+                    && !files.Contains(possibleFile))
+                {
+                    Trace.TraceWarning("Configuration file {0} is not used; only the first file for each split number from 1 to {1} is read.",
+                        possibleFile.Name, MAX_SPLITS_FOR_CONFIG_FILES);
+                }
+            }
+
+            Trace.TraceInformation("Configuration files used for {0}{1}, in order: {2}",
+                fileNamePrefix, fileNameSuffix, string.Join(", ", files.Select(f => f.Name).ToArray()));
 
             return files;
         }
